The expression text of a field status cannot always be read back. An expression built from NONRESPONSE prints as SpecialAnswer, a word the expression itself rejects as unrecognized when it is built from text. Anyone who prints an expression and feeds the result back, or shows it to someone who wrote NONRESPONSE, gets a word that is not valid there.

Printed text should use the word that is accepted on input, so that SpecialAnswer prints as NONRESPONSE. Empty and Response must print as they do today. Accepted input, the error for unknown words and the stored XML must not change.

The class turns text into a status in its string constructor and turns a status into text in AddString, and the two do not agree. The constructor compares its argument, ignoring case, with Empty, NONRESPONSE and Response, and throws for anything else. AddString appends whatever Enum.GetName returns for the status. For two of the three values the member name happens to equal the accepted word, so the mismatch shows up for only one of them.

That one is SpecialAnswer. Building the expression from "NONRESPONSE" sets Status to FieldStatus.SpecialAnswer, and AddString then appends "SpecialAnswer". If that text goes back into the constructor, none of the three comparisons succeeds and it throws an ArgumentException with the text "unrecognized fieldstatus SpecialAnswer". The comment above the Append call even states that the member name is shown and not NONRESPONSE, so the behaviour is known, but it still leaves printed text that the class cannot accept.

The underlying cause is that the relation between words and statuses exists only as a chain of conditions in the constructor. It can be followed from word to status but not the other way, so AddString has nothing to consult and falls back on the enum. I want the relation stated once, as data, with both directions reading from it. Then the words that are printed and the words that are accepted cannot drift apart.

The smallest fix would be a special case in AddString that appends NONRESPONSE when the status is SpecialAnswer. It would work today, but the same word would then stand in two places with nothing tying them together, which is the arrangement that produced this mismatch. A small table costs a few more lines and removes the duplication.

Another way out is to let the constructor accept SpecialAnswer as well. I reject that because it widens the input with an internal name and makes a word that throws today succeed. It would also leave the printed text unfamiliar to somebody who wrote NONRESPONSE. The output is the side that is wrong, so the output is what I change.

For the table I use an array of KeyValuePair entries, each holding a FieldStatus and its word, which needs System.Collections.Generic. A dictionary keyed by the word with an ignore-case comparer looks natural, but its lookup throws ArgumentNullException for a null key. The present comparisons simply fail for null, so the constructor ends in its own ArgumentException with nothing after the prefix. Walking three entries with StringComparer.OrdinalIgnoreCase keeps that outcome, and speed is no concern at this size.

The entries keep the spellings that stand in the comparisons now: Empty, NONRESPONSE and Response. The mixture of capitals is not pretty, and writing everything in upper case would be more even. It would, however, alter the printed form of two statuses that are already fine. With these spellings the only printed result that differs is the one for SpecialAnswer.

On the input side, "nonresponse" gives FieldStatus.SpecialAnswer under the present lines because the comparison ignores case, and it gives the same from the table. Printed, it is "SpecialAnswer" now and becomes "NONRESPONSE", which the constructor takes back to FieldStatus.SpecialAnswer. The case the author typed is not kept, and it is not kept today either, since only the status is stored. An input of "EMPTY" therefore prints as "Empty" both before and after.

The failure path deserves the same care. For an input such as "Refused" the constructor throws ArgumentException with "unrecognized fieldstatus Refused", and I keep both the exception type and the message. I look the word up first, throw if there is no match, and assign Status only afterwards. ExpressionConverter builds this expression from a name and sets other properties in an initializer, so the constructor's signature and its accepted words have to stay exactly as they are.

The printing direction needs an answer for a status that has no entry. FieldStatus probably has no members beyond these three that matter here, but that should be checked in its declaration. To be safe I fall back on Enum.GetName for anything the table does not cover, which is what gets appended today. A value that is not a defined member makes Enum.GetName return null, and appending a null string adds nothing, so that case stays quiet as well.

The XML side must not follow the new wording. WriteXmlAttributes writes the member name under the Status attribute, and saved documents may already contain SpecialAnswer there. The reading side probably expects member names too, so writing NONRESPONSE would risk files that cannot be loaded. I leave the written value alone and put a comment beside it saying that the stored form is deliberately the member name, because with two textual forms in one class somebody could easily try to unify them later.

The comment in AddString becomes false and has to be replaced with one that says the output is the word accepted on input. The constructor's summary remains broadly right, but it should point to the table instead of singling out one mapping. The class summary is a good place to state that the expression text and the stored form differ for SpecialAnswer, since that is the detail a reader is most likely to trip over.

Callers will notice one thing: any code that takes the text from AddString and looks for "SpecialAnswer" now finds "NONRESPONSE". That is the purpose of the change, but it is worth searching the program for comparisons against the old word, and for stored expectations in tests that contain it. Code that reads the Status property sees no difference, because the enum value itself is untouched. The lookups stay private, so the class gains no new surface for others to depend on.

Tests should pin the round trip for all three words: build from the word, append the text to a StringBuilder, build again from that text and compare the statuses. A direct assertion that SpecialAnswer prints as "NONRESPONSE", while Empty and Response print as "Empty" and "Response", guards the exact spelling. One lower-case input, a null, and the word "SpecialAnswer" cover the matching rules, with the last two still throwing ArgumentException. A final check that the Status attribute is written as "SpecialAnswer" keeps the stored form apart from the printed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -7,7 +8,9 @@
 namespace PritaNor.Blaise.Meta.Runtime.Expressions
 {
 	/// <summary>
-	/// Expression for a field status.
+	/// Expression for a field status. In expression text a status is written as the word that is
+	/// accepted on input, so SpecialAnswer is written as NONRESPONSE. In XML it is stored under
+	/// its enum member name.
 	/// </summary>
 	public class FieldStatusExpression : Expression, IFieldStatusExpression
 	{
@@ -15,6 +18,17 @@
 		private FieldStatus _status;
 
 		private const string  xmlStatus = "Status";
+
+		/// <summary>
+		/// The word that stands for each field status in expression text. Both reading and writing
+		/// of expression text use this table, so that written text can be read back.
+		/// </summary>
+		private static readonly KeyValuePair<FieldStatus, string>[] statusKeywords =
+		{
+			new KeyValuePair<FieldStatus, string>(FieldStatus.Empty, "Empty"),
+			new KeyValuePair<FieldStatus, string>(FieldStatus.SpecialAnswer, "NONRESPONSE"),
+			new KeyValuePair<FieldStatus, string>(FieldStatus.Response, "Response")
+		};
 		#endregion     
 		
 		#region Expression overrides
@@ -57,27 +71,17 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case. The text NONRESPONSE maps to SpecialAnswer, and any other unknown
-		/// text throws.
+		/// Initializes the expression from one of the words in statusKeywords. Matching ignores
+		/// case, and any other text throws.
 		/// </summary>
 		internal FieldStatusExpression(string fieldStatus)
 		{
-			if (StringComparer.OrdinalIgnoreCase.Equals(fieldStatus, "Empty"))
-			{
-				Status = FieldStatus.Empty;
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(fieldStatus, "NONRESPONSE"))
-			{
-				Status = FieldStatus.SpecialAnswer;
-			}
-			else if (StringComparer.OrdinalIgnoreCase.Equals(fieldStatus, "Response"))
-			{
-				Status = FieldStatus.Response;
-			}
-			else
+			FieldStatus status;
+			if (!TryGetStatus(fieldStatus, out status))
 			{
 				throw new ArgumentException("unrecognized fieldstatus " + fieldStatus);
 			}
+			Status = status;
 		}
 			
 		#endregion Internal constructor
@@ -91,8 +95,8 @@
 		/// <param name="operatorPrecedence">The operator precedence of the expression. </param>
 		public override void AddString(StringBuilder builder, ExpressionPosition position, int operatorPrecedence)
 		{
-			// Writes the enum member name, so SpecialAnswer is shown, not NONRESPONSE.
-			builder.Append(Enum.GetName(typeof(FieldStatus), this.Status));
+			// Writes the word that is accepted on input, so SpecialAnswer is shown as NONRESPONSE.
+			builder.Append(GetKeyword(this.Status));
 		}
 
 
@@ -104,6 +108,8 @@
     protected override void WriteXmlAttributes(XmlWriter writer)
     {
       base.WriteXmlAttributes(writer);
+      // The stored form is the enum member name, not the word used in expression text. Saved
+      // documents depend on it.
       writer.WriteAttributeString(xmlStatus, Enum.GetName(typeof(FieldStatus), this.Status));
     }
 
@@ -142,5 +148,46 @@
 			}
 		}
 		#endregion Internal members
+
+		#region Keyword lookup
+		/// <summary>
+		/// Looks up the status that a word in expression text stands for. Case is ignored.
+		/// </summary>
+		/// <param name="keyword">The word to look up. Null counts as an unknown word.</param>
+		/// <param name="status">The matching status, or the default value if there is none.</param>
+		/// <returns>True if the word stands for a field status.</returns>
+		private static bool TryGetStatus(string keyword, out FieldStatus status)
+		{
+			foreach (KeyValuePair<FieldStatus, string> entry in statusKeywords)
+			{
+				if (StringComparer.OrdinalIgnoreCase.Equals(keyword, entry.Value))
+				{
+					status = entry.Key;
+					return true;
+				}
+			}
+
+			status = default(FieldStatus);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the word that stands for the given status in expression text.
+		/// </summary>
+		/// <param name="status">The status to write.</param>
+		private static string GetKeyword(FieldStatus status)
+		{
+			foreach (KeyValuePair<FieldStatus, string> entry in statusKeywords)
+			{
+				if (entry.Key == status)
+				{
+					return entry.Value;
+				}
+			}
+
+			// A status without a word of its own is written as its member name.
+			return Enum.GetName(typeof(FieldStatus), status);
+		}
+		#endregion Keyword lookup
 	}
 }
